The PTZ panel can only move its camera by dragging the spinners with the mouse. There is no way to nudge pan, tilt or zoom from the keyboard, and operators often need small, repeatable moves while keeping their other hand on the switcher. Once the panel has focus, the arrow keys should pan and tilt, Page Up/Page Down and numpad +/- should zoom, and Shift should give a faster speed. Releasing a key, pressing Escape, leaving the panel or switching to another camera must always stop that motion, so a camera is never left drifting.

Today the code-behind drives the camera only from the spinner drag handlers. Pan_Tilt_Thumb_DragDelta, Zoom_Thumb_DragDelta and the focus and iris deltas turn thumb positions into speeds through MoveSpeed. The matching DragCompleted handlers send 0.0 to stop. The class has no keyboard handling anywhere. Because the constructor never sets it, the UserControl is not focusable by default, so key presses never reach it in a useful way. For an operator who wants to trim framing by a small amount, the mouse drag is the only input, and it is a coarse one.

The outcome I want is simple. Once the panel has keyboard focus, Left and Right pan, Up and Down tilt, and Page Up/Page Down or the numpad Add/Subtract keys zoom. Holding Shift raises the speed. Each held key means a constant speed, and releasing it sends zero on that axis. That is the same model the spinners already use: a speed while the thumb is held and a zero on release. So the camera side needs nothing new. Everything goes through the existing MoveSpeed wrapper, which already returns early when Camera is null.

The hard part is stopping reliably. A held key that never sees its key-up would leave a camera panning forever, which is worse than having no feature. Four paths have to send the stop. The first is the key-up itself. The second is losing keyboard focus, because a key released after focus moves goes to some other element. The third is the Unloaded event. The fourth is the Camera setter. The setter case matters most. DataContextChanged can reassign Camera while a key is down, and MoveSpeed always targets the current Camera. If I only stopped on key-up, the stop would go to the new camera and the old one would keep moving. So the setter calls the stop routine after its same-camera early return and before _camera is replaced. At that point MoveSpeed still reaches the outgoing camera.

To avoid flooding the camera with key-repeat traffic, I keep the speeds last sent for pan, tilt and zoom. Each key event recomputes the wanted speed per axis from the set of held keys. Only the axes whose value changed are passed to MoveSpeed, and the rest stay null. The zoom spinner already passes null for pan and tilt while it sends only zoom, so null probably means "leave this axis alone" on Camera.MoveSpeed. I rely on that same convention. A repeat from a held arrow key adds nothing to the set and changes no speed, so nothing is sent. I still mark the event handled so the key does not scroll or move focus.

I use a HashSet of keys rather than a single current direction. That way, opposite keys held together cancel to zero and combined keys work as expected. Right plus Up gives a diagonal, and Right plus Left gives a stop on pan. The axis helper counts +1 for the positive key or its alternate and −1 for the negative key or its alternate. The pan and tilt axes have no alternate, so they pass Key.None. That value is safe because only recognised motion keys ever enter the set. HashSet needs System.Collections.Generic, which I add to the usings. Everything else comes from System.Windows.Input, which the file already imports.

As an example, hold Right with no modifier. Today nothing is sent at all. After the change, the first key-down sends MoveSpeed(0.5, null, null, null, null, null). Auto-repeats send nothing. Pressing Shift while Right is still held sends MoveSpeed(1.0, null, null, …). Releasing Right then sends MoveSpeed(0.0, null, null, …). Another example: hold Page Up and Down together. Page Up's key-down sets zoom to +0.5 with MoveSpeed(null, null, 0.5, …), and Down's key-down sets tilt to −0.5 with MoveSpeed(null, -0.5, null, …). Pressing Escape then sends MoveSpeed(null, 0.0, 0.0, …), clears the held set, and marks Escape handled.

Shift gets its own handling. The speed is read from Keyboard.Modifiers when each event arrives. Because the keyboard state is updated before the key events are raised, a Shift key-down or key-up immediately changes the speed of whatever arrows are held. I deliberately do not mark Shift as handled, since other controls or shortcuts may care about it. Escape is marked handled only when it actually stopped some motion. An idle panel must not swallow Escape from a dialog or window that relies on it.

The key handlers act on key-down only when e.OriginalSource is the panel itself. Arrows pressed inside the white-balance selector or the invert menu belong to those controls. Taking them over would change the white balance and move the camera from one keystroke. Key-up does not carry that check. It simply removes the key from the held set if it is there, so a release always counts. For the panel to receive focus at all, the constructor sets Focusable and attaches a MouseDown handler that calls Focus(). MouseDown bubbles, so it reaches the panel only when a child has not handled the click, which in practice means a click on the background. I also clear FocusVisualStyle so the whole panel does not get a dashed focus rectangle.

LostKeyboardFocus is a bubbling routed event. The panel therefore also sees it when any child loses focus. I stop only when OldFocus is the panel itself, which is exactly the case where keyboard motion could be active. A stray stop would be harmless anyway, since the routine sends nothing when every recorded speed is zero.

The spinners and the keyboard can overlap. Pan_Tilt_Thumb_DragCompleted sends zero on pan, tilt and zoom, and Zoom_Thumb_DragCompleted sends zero on zoom. After either call, the recorded keyboard speeds no longer match the camera. Left alone, a key still held would not be resent, because its speed looks "unchanged". So both completion handlers reset the recorded speeds for the axes they zeroed and then recompute from the held keys. The camera then resumes a keyboard move that is still held instead of silently ignoring it. The stop those handlers already send and the re-centring of the spinners stay exactly as they are.

I considered having the keyboard handlers move the spinners' XValue and YValue and let the existing drag paths send the commands. Those paths are tied to thumb drag events, though, and the spinners are rebound after focus and iris drags. Writing their values from code would fight those bindings. I also considered one fixed "nudge" per key press instead of hold-to-move. That gives steps of unknown size, depending on how the camera ramps. Hold-to-move with a fixed speed matches what the spinners already do, and the camera-side command set is unchanged.

UpdateKeyboardMotion returns without touching the recorded speeds when Camera is null. The recorded values therefore always describe what a real camera was told. Camera only becomes non-null again through the setter, which clears everything first. Focus and iris stay mouse-only. Their handlers switch off auto focus and auto iris on drag start, and doing that from a keypress is a separate decision.

A test should pin several things down. With the panel focused, an arrow key-down sends exactly one nonzero speed on its own axis, and a repeat sends nothing. Shift changes the speed of a held key. Releasing a key sends zero only on that axis. Opposite keys cancel. Changing DataContext while a key is held sends the stop to the old camera and nothing to the new one. Losing focus or unloading sends a stop. Arrow keys pressed inside the white-balance selector never reach the camera.

@@ -5,8 +5,12 @@
  * and AWB controls write straight to the Camera. The Camera setter resyncs the white-balance
  * selection while raising _isloading, so the handlers do not send those values back, and then
  * points the preset panel at the camera's first preset dock model.
+ * When the panel itself has keyboard focus, the arrow keys pan and tilt and Page Up/Page Down or
+ * numpad +/- zoom, faster with Shift. Key release, Escape, focus loss, unloading and a camera
+ * switch all stop any keyboard motion on the camera that was moving.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -39,6 +43,24 @@
 		/// </summary>
 		private bool _thumb_drag_zoom = false;
 
+		/// <summary>
+		/// Speed sent for a held direction key, and the speed used while Shift is also held.
+		/// </summary>
+		private const double KeyboardSpeed = 0.5;
+		private const double KeyboardFastSpeed = 1.0;
+
+		/// <summary>
+		/// Motion keys currently held down on the panel.
+		/// </summary>
+		private readonly HashSet<Key> _held_keys = new HashSet<Key>();
+
+		/// <summary>
+		/// Speeds last sent from the keyboard, so key repeats and unchanged axes send nothing.
+		/// </summary>
+		private double _key_pan = 0.0;
+		private double _key_tilt = 0.0;
+		private double _key_zoom = 0.0;
+
 
 		/// <summary>
 		/// This is true only while the Camera setter syncs the controls, which stops the AWB and
@@ -69,6 +91,20 @@
 			{
 				Mode = BindingMode.TwoWay
 			});
+
+			// Clicking the panel background gives it keyboard focus so the arrow keys can drive
+			// the camera. Losing that focus or leaving the tree stops any keyboard motion.
+			Focusable = true;
+			FocusVisualStyle = null;
+			MouseDown += (c, e) => Focus();
+			PreviewKeyDown += Panel_PreviewKeyDown;
+			PreviewKeyUp += Panel_PreviewKeyUp;
+			LostKeyboardFocus += (c, e) =>
+			{
+				if (e.OldFocus == this)
+					StopKeyboardMotion();
+			};
+			Unloaded += (c, e) => StopKeyboardMotion();
 
 			DataContextChanged += (c, e) =>
 			{
@@ -106,6 +142,9 @@
 				// Assigning the same camera again skips the notification, the control resync and
 				// the preset panel update.
 				if (value == _camera) return;
+				// Keyboard motion belongs to the outgoing camera, so it is stopped while MoveSpeed
+				// still reaches that camera.
+				StopKeyboardMotion();
 				_isloading = true;
 				_camera = value;
 
@@ -147,6 +186,11 @@
 			PanTiltQuadSpinner.XValue = 0;
 			PanTiltQuadSpinner.YValue = 0;
 			PanTiltQuadSpinner.ZValue = 0;
+			// The camera no longer moves on any axis, so keys still held are sent again.
+			_key_pan = 0.0;
+			_key_tilt = 0.0;
+			_key_zoom = 0.0;
+			UpdateKeyboardMotion();
 		}
 
 		private void Zoom_Thumb_DragDelta(object sender, EventArgs e)
@@ -159,6 +203,9 @@
 		{
 			MoveSpeed(null, null, 0.0, null, null, null);
 			ZoomQuadSpinner.YValue = 0.0;
+			// Zoom is stopped now, so a zoom key still held is sent again.
+			_key_zoom = 0.0;
+			UpdateKeyboardMotion();
 		}
 
 		private void Focus_DragStarted(object sender, EventArgs e)
@@ -221,6 +268,80 @@
 				iris_value != null ? (iris_value / 2 + 0.5) : (double?)null);
 		}
 
+		private static bool IsKeyboardMotionKey(Key key)
+		{
+			switch (key)
+			{
+				case Key.Left:
+				case Key.Right:
+				case Key.Up:
+				case Key.Down:
+				case Key.PageUp:
+				case Key.PageDown:
+				case Key.Add:
+				case Key.Subtract:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the speed for one axis from the held keys: positive, negative, or zero when
+		/// neither or both directions are held.
+		/// </summary>
+		private double KeyboardAxis(double speed, Key positive, Key negative, Key positive_alt, Key negative_alt)
+		{
+			var dir = 0;
+			if (_held_keys.Contains(positive) || _held_keys.Contains(positive_alt))
+				dir++;
+			if (_held_keys.Contains(negative) || _held_keys.Contains(negative_alt))
+				dir--;
+			return dir * speed;
+		}
+
+		/// <summary>
+		/// Sends the speeds wanted by the held keys, only for the axes that changed since the last
+		/// send. The other axes are passed as null and keep what the camera is doing.
+		/// </summary>
+		private void UpdateKeyboardMotion()
+		{
+			if (null == Camera)
+				return;
+			var speed = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? KeyboardFastSpeed : KeyboardSpeed;
+			var pan = KeyboardAxis(speed, Key.Right, Key.Left, Key.None, Key.None);
+			var tilt = KeyboardAxis(speed, Key.Up, Key.Down, Key.None, Key.None);
+			var zoom = KeyboardAxis(speed, Key.PageUp, Key.PageDown, Key.Add, Key.Subtract);
+			if (pan == _key_pan && tilt == _key_tilt && zoom == _key_zoom)
+				return;
+			MoveSpeed(pan != _key_pan ? pan : (double?)null,
+				tilt != _key_tilt ? tilt : (double?)null,
+				zoom != _key_zoom ? zoom : (double?)null, null, null, null);
+			_key_pan = pan;
+			_key_tilt = tilt;
+			_key_zoom = zoom;
+		}
+
+		/// <summary>
+		/// Forgets the held keys and sends zero on every axis the keyboard was moving.
+		/// Returns true when something was stopped.
+		/// </summary>
+		private bool StopKeyboardMotion()
+		{
+			_held_keys.Clear();
+			var moving = _key_pan != 0.0 || _key_tilt != 0.0 || _key_zoom != 0.0;
+			if (moving)
+			{
+				MoveSpeed(_key_pan != 0.0 ? 0.0 : (double?)null,
+					_key_tilt != 0.0 ? 0.0 : (double?)null,
+					_key_zoom != 0.0 ? 0.0 : (double?)null, null, null, null);
+			}
+			_key_pan = 0.0;
+			_key_tilt = 0.0;
+			_key_zoom = 0.0;
+			return moving;
+		}
+
 		private void AWB_SelectionChanged(object sender, EventArgs e)
 		{
 			if (_isloading)
@@ -259,5 +380,46 @@
 			Camera.AWBExecute();
 		}
 
+		private void Panel_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys pressed inside a child control, such as the white balance list, stay with it.
+			if (e.OriginalSource != this)
+				return;
+			var key = e.Key;
+			if (key == Key.Escape)
+			{
+				// Escape is only consumed when it actually stopped a keyboard move.
+				if (StopKeyboardMotion())
+					e.Handled = true;
+				return;
+			}
+			if (key == Key.LeftShift || key == Key.RightShift)
+			{
+				// Shift changes the speed of keys already held, but is left for others too.
+				UpdateKeyboardMotion();
+				return;
+			}
+			if (!IsKeyboardMotionKey(key))
+				return;
+			e.Handled = true;
+			_held_keys.Add(key);
+			UpdateKeyboardMotion();
+		}
+
+		private void Panel_PreviewKeyUp(object sender, KeyEventArgs e)
+		{
+			var key = e.Key;
+			if (key == Key.LeftShift || key == Key.RightShift)
+			{
+				UpdateKeyboardMotion();
+				return;
+			}
+			if (_held_keys.Remove(key))
+			{
+				e.Handled = true;
+				UpdateKeyboardMotion();
+			}
+		}
+
 	}
 }
